The reply parser for this printer carries more machinery than its small job needs. Reading the status marker takes three branches, two of which record the same outcome. Stripping a marker or the closing tab goes through two hand-written search-and-remove helpers that each need a paragraph to explain them. The split fields are also copied once more for no purpose.

Make this parsing short enough to check at a glance against the printer's reply format. Every reply must still give exactly the same status, error fields and parameters as today, including replies with no marker.

The constructor decodes the reply and then asks one simple question: does the text begin with "F" and a tab, with "P" and a tab, or with neither? Today that takes a chain of three branches. The first strips "P\t" and sets Processed, the second strips "F\t" and sets Failed, and the last strips nothing and sets Processed again. The real rule, that only the "F" marker means failure, has to be worked out by comparing the branches.

The stripping itself lives in two private helpers, TrimStart and TrimEnd. TrimStart searches the whole string with IndexOf and then rejects any match that is not at position zero. TrimEnd takes LastIndexOf and compares it with source.Length minus value.Length, with an extra check for a negative index. Both are correct, but they spell out by hand what StartsWith and EndsWith already say. They also share their names with the string methods that strip repeated characters, so a reader has to look them up to learn that only one copy goes. The boolean from TrimEnd is ignored at its call.

I consider keeping the helpers and only rewriting their bodies with StartsWith and EndsWith. That would be tidier, but once the branches collapse there is one place that strips a prefix and one that strips a suffix, so a ref-parameter method for each no longer earns its keep. Instead I compute a local failed from the "F\t" test, drop the first two characters if either marker is present, and set ErrorStatus from failed. Both markers are two characters long, so one Substring(2) serves both, and a short comment states that length next to the rule about missing markers.

Testing for "F" before "P" reverses the present order, so I check that this is harmless. A string cannot begin with both markers, so the order cannot change which one matches. What matters is that only one marker is ever removed, and a single Substring guarantees that. For "P\tF\t1\t" the present code strips "P\t", sets Processed and leaves "F\t1\t", which loses its closing tab and splits into "F" and "1". In the new code failed is false, the "P\t" test succeeds, the same two characters go, and the result is again Processed with "F" and "1".

A failed reply such as "F\t00\tmsg\t" works out equally. Today the second branch strips the marker, leaving "00\tmsg\t", and TrimEnd finds the last tab at index 6, which equals 7 minus 1, so "00\tmsg" reaches Split. In the new code failed is true, Substring(2) gives the same "00\tmsg\t", EndsWith holds, and cutting the final character gives "00\tmsg" once more. The sample in the existing comment, "48\tF\t00\t123\t456\t", starts with neither marker, so it stays Processed and keeps all five fields, as it does now.

The short inputs deserve care. A reply of just "P\t" becomes an empty string in both forms. LastIndexOf then returns minus one today and EndsWith returns false tomorrow, so nothing more is removed and Split yields one empty field. A reply ending in two tabs loses only one of them either way, so an intentionally empty last field survives. I pass an explicit comparison on every call, because the overloads without one follow the current culture, which is wrong for control characters. The markers keep ignoring case, so "f\t" still means failure. For the lone tab, case means nothing, so Ordinal matches exactly what OrdinalIgnoreCase does.

Split already returns a fresh string array that only this constructor holds, so the ToArray call copies it to no effect. I assign the array directly. With that call gone I see no further need for the System.Linq import, so it goes too. Callers read ErrorStatus, ErrorCode, ErrorMessage and Parameters, and all of these keep their types and values.

A test should pin the observable results rather than the mechanics: "P", "F" and lower-case "f" replies, a reply with no marker, "P\tF\t1\t" to prove that only one marker is consumed, a bare "P\t", and a reply with two closing tabs. Each should compare ErrorStatus and the full Parameters array, and the failed ones should also compare ErrorCode and ErrorMessage. Those cases should hold on the present code as well, which makes them a fair check that this is purely a simplification.

@@ -5,7 +5,6 @@
  * status bytes always go to FPG1000FKZByteStatus.
  */
 using System;
-using System.Linq;
 using System.Text;
 using com.aldalin.brasalor.Commons.Helpers.Objects;
 using com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Printers.FPG1000FKZ.Statuses;
@@ -29,24 +28,20 @@
             {
                 var source = defaultEncoding.GetString(data, 0, data.Length);
 
-                if (TrimStart(ref source, "P\t", StringComparison.OrdinalIgnoreCase))
-                {
-                    ErrorStatus = FPG1000FKZErrorStatus.Processed;
-                }
-                else if (TrimStart(ref source, "F\t", StringComparison.OrdinalIgnoreCase))
-                {
-                    ErrorStatus = FPG1000FKZErrorStatus.Failed;
-                }
-                else
-                {
-                    // A reply with neither marker counts as processed.
-                    ErrorStatus = FPG1000FKZErrorStatus.Processed;
-                }
+                // Only the "F" marker means failure; a reply with neither marker counts as processed.
+                // Both markers are two characters long, and at most one of them is removed.
+                var failed = source.StartsWith("F\t", StringComparison.OrdinalIgnoreCase);
+
+                if (failed || source.StartsWith("P\t", StringComparison.OrdinalIgnoreCase))
+                    source = source.Substring(2);
+
+                ErrorStatus = failed ? FPG1000FKZErrorStatus.Failed : FPG1000FKZErrorStatus.Processed;
 
                 // One trailing tab is removed so that Split yields no empty last field. For
                 // example, "F\t00\tmsg\t" loses its marker and tab to become "00\tmsg", which
                 // gives ErrorCode "00" and ErrorMessage "msg".
-                TrimEnd(ref source, "\t", StringComparison.OrdinalIgnoreCase); // with response "48\tF\t00\t123\t456\t"
+                if (source.EndsWith("\t", StringComparison.Ordinal)) // with response "48\tF\t00\t123\t456\t"
+                    source = source.Substring(0, source.Length - 1);
 
                 var splittedResult = source.Split('\t');
 
@@ -60,42 +55,10 @@
                 }
 
                 // For failed replies, Parameters still include the code and message fields.
-                Parameters = splittedResult.ToArray();
+                Parameters = splittedResult;
             }
 
             Status = new FPG1000FKZByteStatus(status);
         }
-
-        /// <summary>
-        /// Strips the value only when it starts the string. IndexOf finds the first match, so a
-        /// match found elsewhere returns false and leaves source unchanged.
-        /// </summary>
-        private static bool TrimStart(ref string source, string value, StringComparison stringComparison)
-        {
-            var indexOf = source.IndexOf(value, stringComparison);
-
-            if (indexOf != 0)
-                return false;
-
-            source = source.Remove(indexOf, value.Length);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Strips the value only when its last occurrence ends exactly at the end of the string,
-        /// and at most one copy is removed.
-        /// </summary>
-        private static bool TrimEnd(ref string source, string value, StringComparison stringComparison)
-        {
-            var lastIndexOf = source.LastIndexOf(value, stringComparison);
-
-            if (lastIndexOf < 0 || lastIndexOf != source.Length - value.Length)
-                return false;
-
-            source = source.Remove(lastIndexOf, value.Length);
-
-            return true;
-        }
     }
 }
